When a user's favorites are turned into DTOs, a favorite sprint comes back with the sprint alone and nothing about the project it belongs to. A client that lists favorites cannot show which project a sprint is part of without asking again. A favorite sprint should arrive with its owning project filled in too, provided that project is among the user's active projects. If the owner is not among them, or cannot be determined, the favorite should still be returned as it is today, with the project left empty. Favorite projects, skipped types and the order of the list stay unchanged.

The mapping method walks the favorites in order and switches on the type. A favorite of type Project gets a DTO whose Project is the first fetched project with a matching id. A favorite of type Sprint gets a DTO whose Sprint is found the same way, and nothing assigns Project there. The DTO already has room for both, so the gap is purely in what this loop fills in.

The need follows from how a sprint is read. A sprint's name on its own probably says little, since several projects can easily have a sprint with the same kind of name. Whoever shows the favorites wants the project beside it, and today that takes another request per sprint, even though the method has just fetched the user's active projects and holds the likely answer in memory.

What the loop lacks is the link from sprint to project. The only member of the fetched sprints that this loop uses is Id. Whether those objects also carry an owner id still has to be checked, and I do not want to lean on a guess. The sprint repository is already injected into this class, and the record it returns from GetById has a ProjectId, which the rights check for sprints relies on as well. That is the source I use.

The project object itself must come from the list already fetched for this user, not from a separate project lookup. That keeps one rule for both kinds of favorite: Project is either an entry of the user's active projects or empty. It also means a sprint favorite never brings in a project that the same call would not have returned for a project favorite.

Take a user whose fetched result holds project 10 and sprint 7, where sprint 7 belongs to project 10, and one favorite of type Sprint with EntityId 7. Under the present lines the DTO has Sprint set to sprint 7 and Project never assigned. Under the new lines the owner map holds 7 to 10, the switch sets projectId to 10, and the DTO carries both sprint 7 and project 10.

Now take sprint 8, also in the fetched result, whose owner is project 20, and suppose project 20 is not in the fetched list. The map holds 8 to 20, the search for 20 finds nothing, and Project stays null while Sprint is still sprint 8. That is exactly what the present lines give, so the caller loses nothing when the owner is out of reach.

A favorite sprint that is missing from the fetched sprints is a third case. Today it yields a DTO with a null Sprint, and I keep that. There is no point in naming the project of a sprint that is not itself returned, so such ids are filtered out before the repository is asked. The DTO then has neither Sprint nor Project, as now, and no lookup is spent on it.

The cost is one repository call per favorite sprint, because GetById takes a single id. I collect the owners before the loop and run the ids through Distinct, so two favorites for one sprint share a lookup. A batch query would be better for very long lists, but it would need a new repository method outside this class, and a person's favorite sprints are probably few. Users with only project favorites pay nothing extra, since the sequence of sprint ids is empty for them.

Failure needs a decision. Until now the mapping did not touch the sprint repository, so a throw from it would turn a list that works today into an error. The owner is an addition to the favorite, not a condition for it, so I catch the exception per sprint and leave that sprint without an owner. A broad outage would most likely surface anyway in the project fetch just before, which I leave unguarded. Catching around each single lookup means one bad sprint does not strip the project from the others.

With the feature in place, both kinds of favorite fill Project by the same search and differ only in which id they search for. Keeping two object initialisers would mean two copies of five plain fields and now two copies of the project search. I let the switch decide projectId and whether a sprint is wanted, and build the DTO once after it. I do not assign Project after construction, because the present code only sets it in an initialiser and the property may not allow more.

That reshaping has one trap, the types that are neither Project nor Sprint. Today they match no case and add nothing. With the construction moved below the switch they would fall through and produce a DTO, so the default branch has to continue with the next favorite. For project favorites the result is the same as before: projectId is the EntityId, the search is the same FirstOrDefault over the same list, and Sprint is null, which is what leaving it unassigned most likely gives.

A consumer could notice one thing beyond the extra data. If some client tells the two kinds apart by testing whether Project is set, instead of reading Type, a sprint favorite would now look like a project to it. Type is still copied from the record unchanged and is the proper thing to read, but it is worth checking consumers for that habit. The payload also grows by one project per favorite sprint that resolves.

The method signature stays as it is, so it still fulfils the interface, and every caller gets the owner without opting in. A separate overload on the class would probably stay out of reach for code that holds the interface. The comments need to follow: the opening description should mention the owning project and how a failed lookup ends, and the remark on empty input should cover the sprint lookup too, since that also comes after the early return.

Tests should pin down a resolved sprint carrying both objects, an owner absent from the fetched projects giving a null Project with Sprint intact, and GetById returning null or throwing for one sprint while another still gets its owner. They should also check that the repository is asked once for a sprint favored twice and not at all for a sprint missing from the fetched result. A mixed list with a project, a sprint and an unsupported type should keep its order and drop only the last kind.

@@ -1,7 +1,9 @@
 /*
  * Turns a user's project and sprint favorite records into DTOs that carry the matching project or
  * sprint, and answers whether a user may view a set of projects or sprints. MapToFavoriteProjects
- * loads the user's active projects once and matches each favorite against that one result.
+ * loads the user's active projects once and matches each favorite against that one result. A sprint
+ * favorite also carries the project that owns the sprint; the sprint repository supplies the id of
+ * that project, and a failed lookup only leaves the project empty.
  * CheckRights turns any exception from the access-right service or the sprint repository into a
  * plain false. For sprints, it checks rights against the project that owns each sprint. A private
  * helper gathers a project and all of its descendants by parent id.
@@ -26,12 +28,14 @@
 {
     /// <summary>
     /// The order of the input is kept in the output, so callers that sort favorites beforehand get
-    /// sorted DTOs back.
+    /// sorted DTOs back. A sprint favorite has both Sprint and Project set when the project that owns
+    /// the sprint is among the user's active projects; otherwise its Project is null.
     /// </summary>
     public ICollection<UserProjectsFavoritesDto> MapToFavoriteProjects(
         Contracts.Models.User user, ICollection<UserFavoriteDataModel> favoriteData)
     {
-        // A null or empty input returns a new empty list before any project lookup is made.
+        // A null or empty input returns a new empty list before any project or sprint lookup is
+        // made.
         if (favoriteData is null || favoriteData.FastAny() is false)
         {
             return new List<UserProjectsFavoritesDto>(0);
@@ -39,7 +43,7 @@
 
         // One call fetches every active project and sprint visible to the user, with
         // ReturnDataType.All; the call is blocked on with .Result, so the method runs
-        // synchronously.
+        // synchronously. The owning projects of favorite sprints are taken from this same result.
         var favoriteProjects = projectService.GetProjectsAsync(user,
                 new Contracts.Projects.GetProjectTaskRequest
                 {
@@ -51,38 +55,82 @@
                 })
             .Result;
 
+        // A favorite sprint that is missing from the fetched result gets no Sprint, so its owner
+        // is not looked up either.
+        var sprintOwnerIds = GetSprintOwnerProjectIds(favoriteData
+            .Where(f => (EntityTypes)f.Type == EntityTypes.Sprint)
+            .Select(f => f.EntityId)
+            .Where(id => favoriteProjects.Sprints.Any(s => s.Id == id)));
+
         var favoriteDtoes = new List<UserProjectsFavoritesDto>();
         foreach (var favorite in favoriteData)
         {
-            // Favorites whose type is neither Project nor Sprint are skipped and add no DTO.
+            // The project to attach: the favorite itself, or the owner of the favorite sprint.
+            long? projectId;
+            var isSprint = false;
             switch ((EntityTypes)favorite.Type)
             {
                 case EntityTypes.Project:
-                    favoriteDtoes.Add(new UserProjectsFavoritesDto
-                    {
-                        Id = favorite.Id,
-                        EntityId = favorite.EntityId,
-                        Type = favorite.Type,
-                        UserId = favorite.UserId,
-                        Timestamp = favorite.Timestamp,
-                        Project = favoriteProjects.Projects.FirstOrDefault(p => p.Id == favorite.EntityId)
-                    });
+                    projectId = favorite.EntityId;
                     break;
                 case EntityTypes.Sprint:
-                    favoriteDtoes.Add(new UserProjectsFavoritesDto
-                    {
-                        Id = favorite.Id,
-                        EntityId = favorite.EntityId,
-                        Type = favorite.Type,
-                        UserId = favorite.UserId,
-                        Timestamp = favorite.Timestamp,
-                        Sprint = favoriteProjects.Sprints.FirstOrDefault(p => p.Id == favorite.EntityId)
-                    });
+                    isSprint = true;
+                    projectId = sprintOwnerIds.TryGetValue(favorite.EntityId, out var ownerId)
+                        ? ownerId
+                        : (long?)null;
                     break;
-            }
+                // Favorites whose type is neither Project nor Sprint are skipped and add no DTO.
+                default:
+                    continue;
+            }
+
+            favoriteDtoes.Add(new UserProjectsFavoritesDto
+            {
+                Id = favorite.Id,
+                EntityId = favorite.EntityId,
+                Type = favorite.Type,
+                UserId = favorite.UserId,
+                Timestamp = favorite.Timestamp,
+                // Stays null when the owner is unknown or not among the fetched projects.
+                Project = projectId is null
+                    ? null
+                    : favoriteProjects.Projects.FirstOrDefault(p => p.Id == projectId),
+                Sprint = isSprint
+                    ? favoriteProjects.Sprints.FirstOrDefault(s => s.Id == favorite.EntityId)
+                    : null
+            });
         }
 
         return favoriteDtoes;
+    }
+
+    /// <summary>
+    /// Maps each sprint id to the id of the project that owns the sprint. Sprints that are not
+    /// found, or whose lookup throws, are absent from the result.
+    /// </summary>
+    private Dictionary<long, long> GetSprintOwnerProjectIds(IEnumerable<long> sprintIds)
+    {
+        var ownerIds = new Dictionary<long, long>();
+
+        // The repository is asked once per sprint, even if the same sprint is a favorite twice.
+        foreach (var sprintId in sprintIds.Distinct())
+        {
+            try
+            {
+                var sprint = projectSprintRepository.GetById(sprintId);
+                if (sprint != null)
+                {
+                    ownerIds[sprintId] = sprint.ProjectId;
+                }
+            }
+            catch (Exception)
+            {
+                // The owner is extra information: without it the favorite is still returned, only
+                // with no project, and the remaining sprints are still looked up.
+            }
+        }
+
+        return ownerIds;
     }
 
     /// <summary>
